The ad-tip popup grows in with a scale-and-slide animation when shown, but it vanishes instantly when closed. The back key and the view-ad button both cut it off with no animation. When an opener sets a start position, the panel slides out from that point but never returns to it. A second tap or back press while the popup is closing runs the close path again, and a double tap on the ad button can ask for the native ad twice. The close should mirror the open animation and ignore repeated input, and the ad should start only once the popup has really closed.

When the popup is viewed, ViewEffect kills any tweens on bgGo's transform and sets its local scale to zero. It scales the panel up to 1 over 0.4 seconds. If the static IntialPosition is non-zero, it places the panel at that world position and slides it to local zero over 0.2 seconds. Closing has nothing comparable. OnBackKeyPressed calls the base handler and then Close straight away. ViewAd reuses that path, so its Close happens on the same frame as the tap. It then sets TipNativeAdControllers.IsNativeAdBonus, asks the native ad manager to show an ad, and navigates to "TipNativeAd". The popup grows in smoothly and drops out abruptly, and the world point it came from plays no part in leaving.

The second weakness follows from the first. Nothing records that the popup is already closing. Today that matters less, because Close is immediate. Once closing takes a quarter of a second, though, a user could press back twice or tap the ad button during the shrink. Each would start another close and could queue the ad twice. So the animation and a "closing" state belong together. Adding the animation without the guard would create a double-tap bug that the instant close currently hides.

I want one private routine that all closing goes through. It returns immediately if a close is already under way. Otherwise it sets isClosing, calls base.OnBackKeyPressed() as the old path did, and kills whatever tweens are still running on the transform. That covers a back press during the opening animation: the shrink starts from whatever scale and position the opening reached. It then builds a DOTween Sequence that scales the panel to zero over CloseDuration. When IntialPosition is non-zero, it also joins a DOMove back to that world position, so the panel returns to where it came from. When the sequence completes, it clears the sequence reference, calls Close, and then runs an optional TweenCallback.

The callback parameter lets ViewAd keep its order of effects. Today that order is Close, then the bonus flag, then ShowNativeAd, then NavigateTo. With the callback, the order stays the same and only moves to the end of the animation. The flag is still set before the navigation, so the existing comment about it being true when TipNativeAd opens stays accurate, and I keep it with those lines in a new private method. I use TweenCallback rather than System.Action because DG.Tweening is already imported and its delegate has exactly the shape I need, so no new using directive is required.

I considered an alternative. ViewAd could keep calling OnBackKeyPressed and then wait a fixed delay before showing the ad. That would tie the ad to a magic number that could drift from the animation length. It would also still let a second tap through. Hanging the ad on the sequence's OnComplete makes the ad depend on the close actually finishing. Another option is to put the guard only in ViewAd. But the back key needs the same protection, and a shared routine keeps base.OnBackKeyPressed() called exactly once per close.

ViewEffect has to learn about the new state. If the popup is viewed again before a close has finished, the pending sequence must be killed and isClosing cleared. Otherwise the old OnComplete would call Close on a popup that was just reopened, and the guard would block every later back press. Transform.DOKill alone is not reliable for this. A Sequence has no target unless one is set, and tweens nested in it are not meant to be controlled individually. So I keep a reference to the sequence and kill it explicitly. I deliberately kill it without completing, so Close does not run in that case.

I also give the durations names. The open uses 0.4 and 0.2 as literals. The close needs its own value, 0.25 seconds, a little shorter than the grow so dismissal feels snappy. Keeping the three values together as private constants near the fields makes the relationship visible to the next person tuning the feel. It changes nothing about the open timing. The stray double semicolon after the DOScale call goes too, since that line changes anyway.

Here is an example. Say an opener sets IntialPosition to (100, 200, 0) in world space and the panel is resting at local zero with scale 1. Currently a back press calls Close immediately, and the panel disappears at full size. After the change, the scale runs from 1 to 0 and the world position from wherever local zero is to (100, 200, 0), both over 0.25 seconds, and only then does Close run. With IntialPosition left at zero, only the scale animates and the panel shrinks where it stands, which matches how the open behaves in that case.

For the ad button, a double tap currently produces two full rounds of Close, flag, ShowNativeAd and NavigateTo. After the change, the first tap sets isClosing. The second tap returns at the guard in the close routine, so the ad manager is asked once and NavigateTo("TipNativeAd", true) runs once, 0.25 seconds after the tap.

Some behaviour visibly changes for callers and users. The popup now stays on screen for 0.25 seconds after back or the ad button. The ad request and the navigation are delayed by that amount. Repeated input during that window is ignored. The label text "x " plus FullAdBonus and the open animation stay as they are. OnBackKeyPressed keeps its signature and is still an override, so the framework calls it as before. The static IntialPosition and the public ViewAd keep their names, so any button wiring still works.

There is an edge case I need to check. The close tweens run on scaled time, like the open tweens. If the game ever shows this popup while Time.timeScale is zero, the close would never complete, and Close and the ad would never run. The open animation would already stall in that situation, so I keep the two consistent rather than special-casing the close. Whether the popup is shown while paused still has to be checked. Another edge: if the scene is torn down mid-close, DOTween's safe mode should drop the sequence with its destroyed target. In that case Close simply does not run, which is harmless since the popup is gone anyway.

The header comment describes ViewAd as closing the popup and then showing the ad. That becomes inaccurate in its timing, so I rewrite it to say the panel shrinks out first and the ad follows. I also extend the IntialPosition summary to say the panel returns there on close. New comments refer to the ad manager generically, and the existing call line stays as it is.

A test should pin down several things. One back press calls Close exactly once, after the sequence completes, and not on the same frame. A second back press or ViewAd during the shrink has no effect. ViewAd sets IsNativeAdBonus, requests the ad and navigates only after Close, in that order. A fresh OnView during a pending close cancels it, so Close is not called and a later back press works again. With a non-zero IntialPosition, the panel ends the close at that world position with scale zero.

@@ -1,7 +1,9 @@
 /*
  * Same popup pattern as TipNoChipsControllers, with a label showing the full-ad bonus from the
- * config. ViewAd closes the popup, sets the native-ad bonus flag, asks the Facebook native ad
- * manager to show an ad, and opens the TipNativeAd scene.
+ * config. The panel grows in when viewed and shrinks back out (towards IntialPosition when one is
+ * set) before the popup really closes; input during that shrink is ignored. ViewAd waits for the
+ * shrink and Close, then sets the native-ad bonus flag, asks the native ad manager to show an ad,
+ * and opens the TipNativeAd scene.
  */
 #region Namespaces
 
@@ -20,11 +22,22 @@
 
     /// <summary>
     /// Static, so an opener can set it before showing the popup; zero means the panel starts at its
-    /// local origin.
+    /// local origin. When set, the panel also moves back to this world position while closing.
     /// </summary>
     public static Vector3 IntialPosition;
 
     public GameObject bgGo;
+
+    private const float OpenScaleDuration = 0.4f;
+    private const float OpenMoveDuration = 0.2f;
+    private const float CloseDuration = 0.25f;
+
+    /// <summary>
+    /// True from the moment the close animation starts until Close has run or the popup is viewed
+    /// again; further back presses and ad taps are ignored meanwhile.
+    /// </summary>
+    private bool isClosing = false;
+    private Sequence closeSequence;
     #endregion
 
     #region UnityFunctions
@@ -72,37 +85,69 @@
     }
     public override void OnBackKeyPressed()
     {
-        base.OnBackKeyPressed();
-
-        Close();
+        CloseWithEffect(null);
     }
 
     public void ViewEffect()
     {
-        // Stops tweens from an earlier view; a nonzero start position is in world space and slides
-        // back to local zero.
+        // Stops tweens from an earlier view and cancels an unfinished close without running Close;
+        // a nonzero start position is in world space and slides back to local zero.
+        if (closeSequence != null)
+        {
+            closeSequence.Kill();
+            closeSequence = null;
+        }
+        isClosing = false;
         bgGo.transform.DOKill();
         bgGo.transform.localScale = Vector3.zero;
-        bgGo.transform.DOScale(1, 0.4f); ;
+        bgGo.transform.DOScale(1, OpenScaleDuration);
         if (IntialPosition != Vector3.zero)
             bgGo.transform.position = IntialPosition;
 
         else
             bgGo.transform.localPosition = Vector3.zero;
-        bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
+        bgGo.transform.DOLocalMove(Vector3.zero, OpenMoveDuration);
+    }
+
+    /// <summary>
+    /// Shrinks the panel (and moves it back to IntialPosition when one is set), then calls Close and
+    /// finally onClosed. Does nothing while a close is already running.
+    /// </summary>
+    private void CloseWithEffect(TweenCallback onClosed)
+    {
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        base.OnBackKeyPressed();
+
+        bgGo.transform.DOKill();
+        closeSequence = DOTween.Sequence();
+        closeSequence.Append(bgGo.transform.DOScale(0, CloseDuration));
+        if (IntialPosition != Vector3.zero)
+            closeSequence.Join(bgGo.transform.DOMove(IntialPosition, CloseDuration));
+        closeSequence.OnComplete(() =>
+        {
+            closeSequence = null;
+            Close();
+            if (onClosed != null)
+                onClosed();
+        });
     }
 
     public void ViewAd()
     {
-        // Goes through the back-key path, which ends in Close.
-        OnBackKeyPressed();
+        // Goes through the same close as the back key; the ad only starts once the panel has
+        // shrunk away and Close has run, and taps during the shrink are ignored.
+        CloseWithEffect(ShowAdAfterClose);
+    }
+
+    private void ShowAdAfterClose()
+    {
         // Set before the navigation below, so it is already true when TipNativeAd opens.
         TipNativeAdControllers.IsNativeAdBonus = true;
-   
- FacebookNativeAdManager.Instance.ShowNativeAd();
- MainController.Instance.NavigateTo("TipNativeAd",true);
-
-
+        FacebookNativeAdManager.Instance.ShowNativeAd();
+        MainController.Instance.NavigateTo("TipNativeAd", true);
     }
 
 
